The session cases for local names only ever call one function at a time, so nothing there shows what happens when a function and the function it calls both localize the same name. Cover that nesting, so a value lost or restored in the wrong order is noticed.

The session theory defines a single function, f, with a local x, and its last case sets the global x to 5, runs f 1 and reads x again, expecting 2 and then 5. That proves one layer of hiding and one restore. It says nothing about two layers. An interpreter that kept a single saved value per name would pass it, since only one value ever has to be put aside.

With nesting the difference shows. If the global x is 5, an outer frame holds 7 and an inner one holds 9, leaving the inner frame has to give 7 and leaving the outer one has to give 5. With one saved slot, the 7 would overwrite the 5, and the last read would come out as 7. I want this pinned on the frames directly, by pushing two that both list x and popping them one by one. I also want to check that x has no value on entering the inner frame, because the outer 7 must not leak into it.

I also want it end to end, because real calls probably go through more than the bare push and pop. A second function g with its own local x sets it to y+10, calls f, then joins its x to the result. For g 1 that makes x 11, f 1 returns 2, and the line shows 2 11; x afterwards still shows 5. The join belongs in a statement after the call: written as one expression with x on the right, x would be read before f runs, and the case would prove nothing about the restore.

Today's three cases keep their lines and expected output, and gain only an extra definition they never call. That relies on the session helper defining every function in the list it is given, which its list argument suggests but which still has to be checked. Recursion of one function is a neighbouring case, but two distinct functions already exercise the ordering, so I leave it out.

@@ -58,6 +58,24 @@
         Assert.Equal(5, x.GetAval(apl).GetInt());
         Assert.Same(apl.SiRoot, apl.Si);
         Assert.Equal(-1, apl.StackIndex);
+    }
+
+    [Fact]
+    public void PushSi_SameLocalInTwoFrames_PopSiRestoresOneLayerAtATime()
+    {
+        var apl = NewApl();
+        Sym x = apl.SymTab["x"];
+        x.SetAval(apl, new Aval(5));
+        apl.PushSi(SiType.FNDEF, new CodeBlock(apl) { Locals = [x] }, SiFlags.SFNORM);
+        x.SetAval(apl, new Aval(7));
+        // The inner frame hides the outer frame's 7 just as that one hides the global 5.
+        apl.PushSi(SiType.FNDEF, new CodeBlock(apl) { Locals = [x] }, SiFlags.SFNORM);
+        Assert.False(x.HasValue);
+        x.SetAval(apl, new Aval(9));
+        apl.PopSi();
+        Assert.Equal(7, x.GetAval(apl).GetInt());
+        apl.PopSi();
+        Assert.Equal(5, x.GetAval(apl).GetInt());
     }
 
     [Fact]
@@ -212,10 +230,11 @@
     [InlineData(new[] { "⎕IO←0", "⍳3" }, new[] { "0 1 2" })]
     [InlineData(new[] { "1=1+1E¯14", "⎕CT←0", "1=1+1E¯14" }, new[] { "1", "0" })]
     [InlineData(new[] { "x←5", "f 1", "x" }, new[] { "2", "5" })]     // f's local x is gone after it
+    [InlineData(new[] { "x←5", "g 1", "x" }, new[] { "2 11", "5" })]  // g's local x outlives its call of f
     public void Session_SystemVariablesAndLocalsTakeEffect(string[] lines, string[] expected)
     {
         // Each case defines f, which has a local x. In the third case the global x is still 5
-        // after the call.
-        Assert.Equal(expected, ControlStructureTests.Run(["r←f y;x\rx←y×2\rr←x"], lines));
+        // after the call. Each also defines g, which has its own local x and reads it after calling f.
+        Assert.Equal(expected, ControlStructureTests.Run(["r←f y;x\rx←y×2\rr←x", "r←g y;x\rx←y+10\rr←f y\rr←r,x"], lines));
     }
 }
